Whether plain Info messages reach the local log file is decided once, from the OpenLogInfo setting, and stays fixed until the process ends. Anyone who needs Info detail while a problem is happening has to change the setting and restart, which often loses the problem. Let running code turn Info logging on or off, go back to the configured choice, and keep it on just for one stretch of work, safely when stretches overlap. Code should also be able to ask whether Info is currently written. Startup behaviour and the LogInfo overload that takes location strings stay as they are.

The Info switch is a private static bool, openLogInfo, and the only place that gives it a real value is the static constructor. That constructor asks AppContext for OpenLogInfo, compares the result with "1", and stores the answer. After that the single-argument LogInfo tests the field on every call, but nothing public can move it. The decision is made when the type first initialises and holds for the life of the process.

That is awkward for the one job the switch has. Info entries matter most while something odd is happening in a running client, and that is exactly when the switch cannot be reached. Changing the setting and starting again throws away the state worth looking at. Callers use LogInfo for things like how long a list took to load or why a SignalR connection closed, and those are details one wants on demand rather than always.

Take a process started without the setting. GetData returns null, openLog is null, and openLogInfo becomes false, replacing its initial true. A call such as LogInfo("refresh took 840") then does nothing, and it does nothing however often it is repeated. With the setting at "1" the same call writes, and it keeps writing until exit. Those are the only two lives the process can have today.

The smallest answer is to make the field public, but I don't want that. It exposes storage under a lower-case name, and it gives no way back to the configured value once someone has overwritten it. So I keep openLogInfo private, with its name and type, and put a small method, SwitchLogInfo, in front of it. It takes the wanted state and stores it, nothing more.

Going back needs the configured answer to be remembered separately. The constructor computes the same expression as now, stores it in a readonly configuredLogInfo, and copies that into openLogInfo. RestoreLogInfo copies it again later. I prefer this to asking AppContext a second time: the setting is documented as read once, and a restore that could land on a value different from the one the process started with would be a surprise.

A plain on/off is still clumsy for watching one operation. The caller would have to switch on, do the work, and switch off in a finally block, and the switching off would be wrong if Info had been on beforehand. A scope object suits this better: OpenLogInfoScope returns an IDisposable, Info is written while it is open, and a using statement closes it even when the work throws.

The obvious way to build such a scope is to save the old switch value on opening and put it back on disposal. That breaks when two scopes overlap without nesting. Say the switch is off, A opens and saves false, B opens and saves true. A closes and sets false, so B loses its Info output halfway through. Then B closes and sets true, and Info stays on for good although nobody asked for that. In a client doing background work, overlaps of this kind are probable.

Counting avoids it. Each scope adds one to openScopeCount when it is created and takes one away when it is disposed, and never touches the switch. In the same sequence the count goes 1, 2, 1, 0, Info is written for as long as either scope is open, and at the end the result depends on the switch alone, which is still off. The order of closing no longer matters.

The test in LogInfo then has two inputs, so I put it in one public property, IsLogInfoOpen: true when the switch is on or the count is above zero. LogInfo uses it, and callers can use it too, for instance to skip building an expensive message. With the switch false and one scope open it gives true, and the earlier "refresh took 840" call writes. Once that scope is disposed it gives false and the call is silent again.

One consequence needs stating in the comments. SwitchLogInfo(false) while a scope is open does not silence Info until that scope closes. The alternative, letting the switch override scopes, would mean a scope cannot promise anything to the code that opened it. I think the promise is worth more, since a scope is short by design. The effect is also process-wide: other threads calling LogInfo during a scope write as well.

Disposal has to be safe to repeat. If a scope were disposed twice and took one away each time, the count would reach minus one, and the next scope would only lift it to zero and appear to do nothing. So each scope keeps its own closed flag and swaps it with Interlocked.Exchange; only the first Dispose lowers the count. The count itself goes through Interlocked for changes and Volatile.Read for the check, which is what the System.Threading import is for. The switch is marked volatile, because it can now change after startup while other threads are reading it.

The file comment warns that overloads without location strings find the caller from a fixed stack depth. That rules out routing LogInfo through a new shared write method, since an extra frame would shift the reported location. Only the condition changes; the block below it stays inside LogInfo, and the property has already returned by the time anything is written. The scope and the switch methods write no entries of their own, so they don't affect locations either.

The overload that takes location strings is documented as ignoring the switch and always writing. Bringing it under the switch might look tidier, but it would silence entries that are written today, so it stays outside, and its comment now says that scopes do not matter to it either. The opening comment and the constructor comment also need mending: the setting now gives the switch its starting value and is no longer the only thing that can turn Info on.

Tests should pin the starting state first: without the setting, IsLogInfoOpen is false, and with "1" it is true. From a false start, switching on gives true and restoring gives false; from a true start, switching off gives false and restoring gives true. For scopes, I would open two, close the first opened one first, and expect true until the second closes. Disposing one scope twice and then opening another must still give true, and switching off during a scope must leave it true until disposal. Since this state is static, such tests should each use a fresh copy of the assembly or put the switch back when they finish.

@@ -3,10 +3,13 @@
  * sends the message on at a fixed level. Extension overloads let an exception log itself, for
  * example ex.LogFileError("save failed"). The overloads without location strings find the caller
  * from a fixed stack depth, so they give the right location only when called directly from the
- * code being logged. Only the single-argument LogInfo checks the OpenLogInfo switch.
+ * code being logged. Only the single-argument LogInfo checks the Info switch. The switch starts
+ * from the OpenLogInfo setting. Running code can change it with SwitchLogInfo, or keep Info
+ * logging on for one stretch of work with OpenLogInfoScope.
  */
 using Miverio.IA.LogService.LogLocal.Implementation;
 using System;
+using System.Threading;
 
 namespace Miverio.IA.LogService.LogLocal
 {
@@ -15,21 +18,67 @@
         /// <summary>
         /// 是否需要打印日志
         /// </summary>
-        static bool openLogInfo = true;
-        /// <summary>
-        /// The setting is read once, when the type first initialises. Only the string "1" turns
-        /// Info logging on. A missing key or a non-string value sets the switch to false, replacing
-        /// the field's initial true.
+        static volatile bool openLogInfo = true;
+        /// <summary>
+        /// The value the OpenLogInfo setting gave at start, kept so that RestoreLogInfo can return to it.
+        /// </summary>
+        static readonly bool configuredLogInfo;
+        /// <summary>
+        /// How many scopes from OpenLogInfoScope are open. Info is written while this is above zero,
+        /// whatever the switch says.
+        /// </summary>
+        static int openScopeCount = 0;
+        /// <summary>
+        /// The setting is read once, when the type first initialises, and gives the switch its
+        /// starting value. Only the string "1" starts it on. A missing key or a non-string value
+        /// sets the switch to false, replacing the field's initial true.
         /// </summary>
         static LogLocalFactory()
         {
             var openLog = AppContext.GetData("OpenLogInfo") as string;
-            openLogInfo = (openLog != null) && (openLog.ToLower() == "1");
+            configuredLogInfo = (openLog != null) && (openLog.ToLower() == "1");
+            openLogInfo = configuredLogInfo;
+        }
+
+        /// <summary>
+        /// Whether the single-argument LogInfo writes at this moment: the switch is on, or at least
+        /// one scope is open. Callers can check it before building a costly message.
+        /// </summary>
+        public static bool IsLogInfoOpen
+        {
+            get { return openLogInfo || Volatile.Read(ref openScopeCount) > 0; }
+        }
+
+        /// <summary>
+        /// Turns the Info switch on or off for the whole process. The OpenLogInfo setting itself is
+        /// not changed. Switching off does not close open scopes, so Info is still written until
+        /// the last of them is disposed.
+        /// </summary>
+        public static void SwitchLogInfo(bool open)
+        {
+            openLogInfo = open;
+        }
+
+        /// <summary>
+        /// Puts the Info switch back to the value it had from the setting at start.
+        /// </summary>
+        public static void RestoreLogInfo()
+        {
+            openLogInfo = configuredLogInfo;
+        }
+
+        /// <summary>
+        /// Keeps Info logging on for the whole process until the returned object is disposed. Scopes
+        /// may overlap and be closed in any order. The switch itself is left alone.
+        /// </summary>
+        public static IDisposable OpenLogInfoScope()
+        {
+            return new LogInfoScope();
         }
 
         public static void LogInfo(string message)
         {
-            if (openLogInfo)
+            if (IsLogInfoOpen)
             {
                 // Creating a helper each time is cheap, because every helper shares the logger
                 // cached in Log4NetAdapter.
@@ -40,7 +89,8 @@
 
 
         /// <summary>
-        /// Unlike the single-argument LogInfo, this overload ignores openLogInfo and always writes.
+        /// Unlike the single-argument LogInfo, this overload ignores the Info switch and any open
+        /// scope, and always writes.
         /// </summary>
         public static void LogInfo(string message, string nameSpaceName, string className, string methodName)
         {
@@ -151,5 +201,28 @@
             var logger = new LogFileHelper();
             logger.Log(message, exception, LogLocalType.Fatal, nameSpaceName, className, methodName);
         }
+
+        /// <summary>
+        /// One stretch of Info logging. It counts itself in when created and out when disposed.
+        /// </summary>
+        private sealed class LogInfoScope : IDisposable
+        {
+            private int closed;
+
+            public LogInfoScope()
+            {
+                Interlocked.Increment(ref openScopeCount);
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose counts out. A second one would otherwise cancel
+                // a scope that someone else still holds open.
+                if (Interlocked.Exchange(ref closed, 1) == 0)
+                {
+                    Interlocked.Decrement(ref openScopeCount);
+                }
+            }
+        }
     }
 }
